The star chest lets a player reroll its reward. While the chest is full, every click draws a new random reward, so a player can open the chest, close the popup without claiming, and click again until a better item turns up. Clicking can also fail outright: if the count reaches the maximum while the menu stays open, no reward table has been built yet, and the click throws. A full chest should hold one reward, drawn once. Every click should show that same reward until the player claims it, and the click must work however the chest became full.

Right now the star chest is handled in two separate steps that do not share any state about the reward itself. CheckStarChestReward builds a WeightedRandomizer over the starChestInfos indices whenever the profile's StarChestCount is at or above gameConfig.StarChestMax. OnClickStarChest then checks the same count condition and calls rewardRandomizer.GetRandom() on every click. It passes the result to RewardVideoPopup.SetDataUIOnpenBox. The counter goes back to zero only when OnRewardVideoPopupEvent receives a completed event whose source is RewardSource.StarChest.

The draw happens on each click, but the reset happens only on completion. That leaves a window in which the count is still full and nothing remembers what was drawn. Suppose the info list holds three entries and the chest is at 12 of 10. The first click might draw index 0 and open the popup. If the player backs out of the popup, no completed event arrives, so the count stays at 12. The next click draws again and may land on index 2. The player can keep doing this until the most valuable entry comes up. That is a logic bug, not a matter of taste: a weighted reward table only means something if each full chest is rolled once.

There is a second failure on the same path. rewardRandomizer is assigned only inside the full branch of CheckStarChestReward, and that method runs from OnEnable and after a claim. Take the case where the canvas is enabled at 9 of 10. CheckStarChestReward takes the else branch, so the field stays null. If a star is then earned while the menu is still up, the count becomes 10 with no re-check. OnClickStarChest passes its own count test and calls GetRandom on a null reference. A milder version of the same problem: after an earlier claim, the field still holds the old randomizer. A chest that fills again without a re-check draws from that stale table, and the shown text still reads the old count.

The fix is to treat "the reward for this full chest" as state that the component owns. I am adding a pendingStarChestReward field that holds an index into starChestInfos, with a sentinel constant NoPendingStarChestReward of -1 for "nothing drawn". The roll moves into CheckStarChestReward. When the chest is full and nothing is pending, it builds the randomizer exactly as it does now and stores one GetRandom result. When the chest is not full, it clears the pending index. OnClickStarChest no longer rolls at all. It reads the pending index and hands that StarChestInfo to the popup.

For the case where the count filled up behind the canvas's back, OnClickStarChest calls CheckStarChestReward first whenever the chest is full and nothing valid is pending. That one call draws the reward, fixes the stale "x/10" text, and starts the "break" animation. Each of those was missing in that scenario, so routing the click through the existing check is better than copying the draw logic into the click handler.

I also considered keeping the per-click roll and just blocking clicks while the popup is open. That would not help, because closing the popup without claiming is exactly what opens the window. Building the randomizer lazily inside OnClickStarChest would fix the null reference but keep the reroll. Holding the drawn index is the only option that addresses both problems.

Validity is expressed through a small helper, HasPendingStarChestReward. It requires the index to be non-negative and below the current starChestInfos.Count. Comparing only against the sentinel would be shorter. However, the info data lives on GameManager, and if it is ever replaced with a shorter list, a stored index could point past the end. The bounds check makes that case draw again instead of throwing in the click. When the list is empty, the behaviour is what it is today: the draw still goes through GetRandom, and the indexer is still what fails.

OnRewardVideoPopupEvent clears the pending index explicitly before it zeroes the count and re-checks. In the normal case the re-check's else branch would clear it anyway. But if StarChestMax were 0, a count of 0 still passes the "greater or equal" test. The re-check would then take the full branch, see a still-valid pending index, and hand out the already-claimed reward forever. Clearing the index first means every claim is followed by a fresh draw.

Here is a concrete trace with StarChestMax 10 and a count of 12. Today, OnEnable shows "10/10", builds the randomizer and plays "break". Two clicks then call GetRandom twice and can open two different rewards. With the change, OnEnable shows "10/10" and stores, say, index 1, then plays "break". Both clicks open starChestInfos[1]. Disabling and re-enabling the canvas keeps index 1 as well, because the full branch draws only when nothing valid is pending. Only a completed StarChest popup event clears the index and resets the count to 0. The following check then shows "0/10" and plays "idle".

A second trace: the canvas is enabled at 9 of 10, and the count later becomes 10 with the canvas still up. Today the click throws a NullReferenceException at rewardRandomizer.GetRandom(). With the change, the click sees nothing pending and calls CheckStarChestReward. That shows "10/10", builds the randomizer, stores a drawn index and starts "break". The click then opens the popup with that index.

A few things stay as they are. The sound still plays first on every click. Below the maximum, a click still does nothing more. The popup still receives the same four arguments, including the RewardSource.StarChest tag. The condition for resetting on completion, and the "idle" and "break" animation names, are the same. The pending index is memory-only on this component; nothing is written to the player profile, so no saved format changes. A reroll remains possible only if the whole canvas is destroyed and recreated while the chest is full, and that is the same reach the old randomizer field had.

Several comments become false and need new wording. The class header says CheckStarChestReward builds a randomizer that OnClickStarChest draws from; it now says one reward is drawn per full chest and reopened until claimed. The rewardRandomizer summary says it is rebuilt whenever the chest is full; now it is built only when a full chest has no drawn reward. The CheckStarChestReward summary's example gains the "draws a reward if none is pending" and "drops any pending reward" details. The OnClickStarChest inline comment and the OnRewardVideoPopupEvent summary are updated to describe the held reward and the explicit clear.

A test should pin down several things. With the count at the maximum and several weighted entries, repeated calls to OnClickStarChest must pass the same info to SetDataUIOnpenBox every time. A disable and enable cycle must not change that info. A completed StarChest event must reset the count to zero and clear the held reward, and the next time the chest fills it must draw again. Enabling below the maximum, raising the count to the maximum, and then clicking must open a reward without throwing. The same click must update the text to the capped value. Finally, a completed event from another RewardSource must leave both the count and the held reward untouched.

@@ -3,9 +3,9 @@
  * entries, keeps their countdown texts current, and runs a star-chest counter that becomes a
  * weighted random reward once it is full. Listeners are added in OnEnable and removed in OnDisable
  * with the same method references. The win-series panels are created on demand and stored on
- * MainMenuUIController, so later calls reuse the stored instance. CheckStarChestReward builds the
- * reward randomizer that OnClickStarChest draws from, and both act only when the chest count has
- * reached the configured maximum.
+ * MainMenuUIController, so later calls reuse the stored instance. CheckStarChestReward draws one
+ * reward per full chest, and OnClickStarChest opens that same reward until the popup reports it
+ * claimed; both act only when the chest count has reached the configured maximum.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,21 @@
     [SerializeField] private SkeletonGraphic giftsOpenAnim;
 
     /// <summary>
-    /// Rebuilt by CheckStarChestReward whenever the chest is full, with one entry per star-chest
-    /// info index weighted by its Percentage, so GetRandom yields an index into starChestInfos.
+    /// Built by CheckStarChestReward when a full chest has no drawn reward yet, with one entry per
+    /// star-chest info index weighted by its Percentage, so GetRandom yields an index into
+    /// starChestInfos.
     /// </summary>
     private WeightedRandomizer<int> rewardRandomizer;
+
+    /// <summary>
+    /// Index into starChestInfos of the reward drawn for the current full chest, or
+    /// NoPendingStarChestReward when none is drawn. It stays the same across clicks and across
+    /// disable and enable, and is cleared only when the chest is no longer full or its reward
+    /// popup reports completion, so reopening the chest cannot reroll the reward.
+    /// </summary>
+    private int pendingStarChestReward = NoPendingStarChestReward;
+
+    private const int NoPendingStarChestReward = -1;
 
     private void OnEnable()
     {
@@ -185,13 +196,16 @@
     }
 
     /// <summary>
-    /// When a star-chest reward popup reports completion, the counter resets to zero and the
-    /// re-check returns the chest to its idle animation.
+    /// When a star-chest reward popup reports completion, the drawn reward counts as claimed: it is
+    /// cleared, the counter resets to zero and the re-check returns the chest to its idle animation.
+    /// Clearing the reward here rather than relying on the re-check means the next full chest draws
+    /// afresh even when StarChestMax is zero and the chest is full again at once.
     /// </summary>
     private void OnRewardVideoPopupEvent(RewardVideoPopupEvent RewardVideoPopupEvent)
     {
         if (RewardVideoPopupEvent.isCallbackComplete && RewardVideoPopupEvent.rewardSource == RewardSource.StarChest)
         {
+            pendingStarChestReward = NoPendingStarChestReward;
             GameManager.Instance.PlayerProfile.StarChestCount = 0;
             CheckStarChestReward();
         }
@@ -199,7 +213,8 @@
 
     /// <summary>
     /// The shown count is capped at the maximum. With StarChestMax 10, a count of 12 shows "10/10",
-    /// builds the randomizer and plays "break". A count of 7 shows "7/10" and plays "idle".
+    /// draws a reward if none is pending and plays "break". A count of 7 shows "7/10", drops any
+    /// pending reward and plays "idle".
     /// </summary>
     private void CheckStarChestReward()
     {
@@ -207,29 +222,49 @@
         textStarChestCount.text = string.Format("{0}/{1}", CurrentValue, GameManager.Instance.gameConfig.StarChestMax);
         if ((int)GameManager.Instance.PlayerProfile.StarChestCount >= GameManager.Instance.gameConfig.StarChestMax)
         {
-            rewardRandomizer = new WeightedRandomizer<int>(GameManager.Instance.StarChestInfoData.starChestInfos.Count, 0);
-            for (int i = 0; i < GameManager.Instance.StarChestInfoData.starChestInfos.Count; i++)
+            if (!HasPendingStarChestReward())
             {
-                rewardRandomizer.AddOrUpdateValue(i, GameManager.Instance.StarChestInfoData.starChestInfos[i].Percentage);
+                rewardRandomizer = new WeightedRandomizer<int>(GameManager.Instance.StarChestInfoData.starChestInfos.Count, 0);
+                for (int i = 0; i < GameManager.Instance.StarChestInfoData.starChestInfos.Count; i++)
+                {
+                    rewardRandomizer.AddOrUpdateValue(i, GameManager.Instance.StarChestInfoData.starChestInfos[i].Percentage);
+                }
+                pendingStarChestReward = rewardRandomizer.GetRandom();
             }
             StartCoroutine(OnAnimGift(0, "break", true));
         }
         else
         {
+            pendingStarChestReward = NoPendingStarChestReward;
             StartCoroutine(OnAnimGift(0, "idle", true));
         }
     }
 
+    /// <summary>
+    /// True while pendingStarChestReward is a valid index into the current starChestInfos, so a
+    /// reward drawn against a list that has since shrunk is drawn again.
+    /// </summary>
+    private bool HasPendingStarChestReward()
+    {
+        return pendingStarChestReward >= 0
+            && pendingStarChestReward < GameManager.Instance.StarChestInfoData.starChestInfos.Count;
+    }
+
     public void OnClickStarChest()
     {
         SoundController.Instance.PlayOneShot(SoundType.ButtonClick);
-        // Below the maximum a click only plays the sound. When full, the drawn reward goes to the
-        // popup tagged RewardSource.StarChest, and its completion event resets the counter in
-        // OnRewardVideoPopupEvent.
+        // Below the maximum a click only plays the sound. When full, the reward drawn for this chest
+        // goes to the popup tagged RewardSource.StarChest; clicking again before its completion
+        // event resets the counter in OnRewardVideoPopupEvent reopens the same reward.
         if ((int)GameManager.Instance.PlayerProfile.StarChestCount >= GameManager.Instance.gameConfig.StarChestMax)
         {
-            var indexReward = rewardRandomizer.GetRandom();
-            StarChestInfo starChestInfo = GameManager.Instance.StarChestInfoData.starChestInfos[indexReward];
+            if (!HasPendingStarChestReward())
+            {
+                // The count can reach the maximum while this canvas stays enabled, so no check has
+                // drawn a reward yet; checking now also refreshes the shown count and animation.
+                CheckStarChestReward();
+            }
+            StarChestInfo starChestInfo = GameManager.Instance.StarChestInfoData.starChestInfos[pendingStarChestReward];
             MainMenuUIController.Instance.RewardVideoPopup.SetDataUIOnpenBox((RewardItemType)starChestInfo.ItemType, starChestInfo.Param, (int)starChestInfo.Quantity, RewardSource.StarChest);
         }
     }
